Objects whose transform arrives over the network jump to each received position and rotation the moment the update lands. Updates come at about thirty a second at best and in uneven bursts over TCP, so anything moving on the receiving side stutters visibly whenever the frame rate is higher. Received transforms should instead glide from where the object is to the new value over about one sync interval. Real teleports and freshly spawned or pooled objects must still be placed at once, and it must be possible to turn the smoothing off per object to get today's behaviour.

Right now the receiving side of a sync is the whole body of ClientRec: it builds a Vector3 from td.pos and assigns it to transform.position, then does the same with td.rot and transform.eulerAngles. Nothing happens between two updates. The sending side, in ServerUpdate, writes at most once per syncGapRate, which is 1/30 s, and resets toSyncTime to zero rather than subtracting the gap. The real spacing is therefore a little over 1/30 s, and it varies with the sender's frame times and with how TCP batches the packets.

On a receiver rendering at 60 or more frames a second, that means the object sits still for one or more frames and then jumps. When two packets arrive in the same frame, the first is simply overwritten. The motion looks jerky even though every position is correct, and fixing this belongs in this class, which owns both sending and applying the transform.

What I want is for each received transform to become a target that the object blends towards over roughly the time until the next update is expected. When it is due, the next update starts a new blend from wherever the object currently is. This is plain interpolation without a delay buffer. It adds no latency beyond the blend itself, and it needs no change to what goes over the wire. TransformData, the SYNC_TRASFORM message and the send rate all stay exactly as they are, which matters because the other end may be an unchanged build.

I considered the other shape the code suggests: keep a short buffer of timestamped states and render slightly in the past. That gives the smoothest result but needs the sender's timestamps, which TransformData does not carry. Without them a buffer would be timed by local arrival, which is exactly the jittery quantity I am trying to hide. A per-frame exponential approach towards the target is simpler again, but it never quite arrives and its speed does not follow the sync rate. Blending from the current pose to the new target over the measured interval since the previous update follows the actual rate and ends exactly on the received value.

The blend duration is the time since the last receive, clamped. The lower bound is syncGapRate, so a burst of two packets in one frame does not produce a near-zero duration and a division that snaps anyway. The upper bound is a new maxSmoothTime, default 0.25 s, so that after a stall the object does not crawl for seconds towards a value that is already old. If someone sets the maximum below syncGapRate in the inspector, Mathf.Clamp would get its bounds inverted. I guard that with Mathf.Max(syncGapRate, maxSmoothTime) as the upper bound.

Some updates must not be blended. The first update after an object appears has nothing meaningful to blend from: the prefab or the pool leaves it at some unrelated pose. A jump to a far away spot is a teleport or respawn, not motion. So ClientRec places the object at once when smoothing is off, when nothing has been received yet, or when the new position is farther than snapDistance (default 5 units) from the last received target. I compare against the last target rather than the current transform because mid-blend the transform lags behind. The target is the honest record of where the sender last said the object was.

Placing at once goes through one helper, SnapTo. It sets position and rotation, makes both ends of the blend equal to the new pose and zeroes the blend timers so no old blend resumes. I make it public and virtual because game code that moves a networked object by force, for example a respawn on the receiving side, needs the same guarantee. Without it the next update would blend from the forced pose back towards stale data.

Rotation is kept as quaternions for the blend. The current code assigns eulerAngles, and lerping Euler angles would spin the long way round when yaw crosses from 359 to 1. So the received Euler values are turned into a Quaternion with Quaternion.Euler and blended with Quaternion.Slerp. Setting transform.rotation from Quaternion.Euler gives the same final orientation that the eulerAngles assignment gives today, so with smoothing off the result is unchanged.

The per-frame part is a protected virtual SmoothUpdate, called from Update right after ServerUpdate. It returns immediately unless a blend is running. Only then does it advance the timer, compute t with Mathf.Clamp01 and write position and rotation. On the side that only sends, ClientRec is never called for the object, so hasReceived stays false and SmoothUpdate never touches the transform. The existing rule that the owner drives its own transform is kept. Once a blend reaches t = 1 it stops writing, so local scripts or animation can still move the object between updates, as they can today. Subclasses that override Update without calling the base probably exist. They already skip ServerUpdate, and they would also skip smoothing, which is consistent.

Pooling needs care. destroySelf hands the GameObject back to Factory.poolManager, and the same instance probably comes back later under a new netId. If hasReceived survived that round trip, the first update of the new life would be blended from the old life's pose, and likely not snapped either when the spawn point is near the last target. So destroySelf clears hasReceived and the blend timers before returning the object to the pool. EffectObj, which calls destroySelf, gets this for free.

Two examples with the new lines. Say the last target was (9.6, 0, 0) and the object has reached it, and the next update says (10, 0, 0) and arrives 0.04 s after the previous one. Today the object stays at 9.6 until that frame and then jumps 0.4 at once. With smoothing, the duration is Mathf.Clamp(0.04, 0.0333, 0.25), which is 0.04. After one 0.016 s frame t is 0.4 and the position is 9.76, and after the third frame it is exactly 10. If instead the update says (20, 0, 0), the distance from 9.6 is 10.4, which is more than 5, so SnapTo places it at 20 at once, the same as today.

With smoothReceive cleared, ClientRec always takes the snap path and SmoothUpdate returns at its first check, so the object behaves as it does now: it lands on each received pose in the frame the update is applied. That is the escape hatch for objects where exactness matters more than looks.

The class and syncGapRate summaries need a sentence each. One says that receivers blend rather than assign. The other says that the gap is also the shortest blend time, so anyone tuning the send rate knows the receive side follows it.

A test should pin down several things. The first ClientRec after spawn, and the first after destroySelf, places the object exactly. An update within snapDistance does not move the transform in the same call, and it reaches the exact target once the blend duration has passed. An update beyond snapDistance is applied at once. With smoothReceive off, every call is applied at once. Two calls in the same frame give a blend of syncGapRate, not zero, and a gap longer than maxSmoothTime is capped at maxSmoothTime. A rotation from 350 to 10 degrees of yaw passes through 0, not 180.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Networked object. The server broadcasts its transform, unless clientSync is set; then the client
-/// sends it instead.
+/// sends it instead. The receiving side blends each received transform in over about one sync
+/// interval instead of jumping to it, unless smoothReceive is cleared.
 /// </summary>
 public class DynamicBase : MonoBehaviour
 {
@@ -15,7 +16,7 @@
     public float multiple = 1;
     /// <summary>
     /// One send per 1/30 s at most, so about 30 transform updates a second even when frames are
-    /// faster.
+    /// faster. The receiving side also uses it as the shortest blend time for one update.
     /// </summary>
     float syncGapRate = 1 / 30.0f;
     float toSyncTime;
@@ -26,10 +27,34 @@
     public bool clientSync = false;
     TwoIntStringData tsd = new TwoIntStringData();
 
+    /// <summary>
+    /// When set, received transforms are blended in over roughly one sync interval instead of
+    /// being applied at once. When cleared, ClientRec places the object directly.
+    /// </summary>
+    public bool smoothReceive = true;
+    /// <summary>
+    /// A received position farther than this from the last received one is applied at once, so
+    /// teleports and respawns do not slide across the scene.
+    /// </summary>
+    public float snapDistance = 5f;
+    /// <summary>
+    /// Upper bound of the blend time. A long gap between two updates would otherwise make the
+    /// object crawl towards a value that is already old.
+    /// </summary>
+    public float maxSmoothTime = 0.25f;
+    bool hasReceived;
+    float lastRecTime;
+    float smoothTime;
+    float smoothDuration;
+    Vector3 fromPos;
+    Quaternion fromRot;
+    Vector3 toPos;
+    Quaternion toRot;
+
     public virtual void Update()
     {
         ServerUpdate();
-
+        SmoothUpdate();
     }
     public virtual void ServerUpdate()
     {
@@ -67,8 +92,53 @@
     
     public virtual void ClientRec(TransformData td)
     {
-        transform.position = new Vector3(td.pos.x, td.pos.y, td.pos.z);
-        transform.eulerAngles = new Vector3(td.rot.x, td.rot.y, td.rot.z);
+        Vector3 pos = new Vector3(td.pos.x, td.pos.y, td.pos.z);
+        Quaternion rot = Quaternion.Euler(td.rot.x, td.rot.y, td.rot.z);
+        float now = Time.time;
+        // The first update after spawning or leaving the pool has nothing to blend from, and a
+        // far jump is a teleport, not motion.
+        if (!smoothReceive || !hasReceived || Vector3.Distance(toPos, pos) > snapDistance)
+        {
+            SnapTo(pos, rot);
+            lastRecTime = now;
+            hasReceived = true;
+            return;
+        }
+        // Start from wherever the object is now, even mid-blend, and take about as long as the
+        // gap since the previous update. Two updates in one frame still get syncGapRate.
+        fromPos = transform.position;
+        fromRot = transform.rotation;
+        toPos = pos;
+        toRot = rot;
+        smoothTime = 0;
+        smoothDuration = Mathf.Clamp(now - lastRecTime, syncGapRate, Mathf.Max(syncGapRate, maxSmoothTime));
+        lastRecTime = now;
+    }
+    /// <summary>
+    /// Moves the object along the blend started by the last ClientRec. hasReceived stays false on
+    /// the side that only sends, so the owner's transform is never touched here.
+    /// </summary>
+    protected virtual void SmoothUpdate()
+    {
+        if (!smoothReceive || !hasReceived || smoothTime >= smoothDuration)
+            return;
+        smoothTime += Time.deltaTime;
+        float t = Mathf.Clamp01(smoothTime / smoothDuration);
+        transform.position = Vector3.Lerp(fromPos, toPos, t);
+        transform.rotation = Quaternion.Slerp(fromRot, toRot, t);
+    }
+    /// <summary>
+    /// Places the object at once and cancels any blend in progress. The pose also becomes the
+    /// reference for the teleport check of the next update.
+    /// </summary>
+    public virtual void SnapTo(Vector3 pos, Quaternion rot)
+    {
+        transform.position = pos;
+        transform.rotation = rot;
+        fromPos = toPos = pos;
+        fromRot = toRot = rot;
+        smoothTime = 0;
+        smoothDuration = 0;
     }
     public virtual void clientRequestDestroySelf()
     {
@@ -81,6 +151,12 @@
         {
             TCPServerNetManager.self.Brocast(NetProtocol.SYNC, GameProtocol.SYNC_DESTROY, netId);
         }
+
+        // A pooled instance comes back for a new object, so its first update must not blend
+        // from this life's pose.
+        hasReceived = false;
+        smoothTime = 0;
+        smoothDuration = 0;
 
         // The pool key joins the two numbers as text: dynamicType 2 and specificType 13 give
         // "213".
